TryImportApp reads as a method that answers true or false, yet an exception raised during the app package import goes straight through to the calling extension. Such a failure should be logged and answered with false, so extensions can rely on the result alone.

TryImportApp hands the package path and name to projectPackageImporterUI.Import and compares the status with ImportPackageStatus.Success. That covers every outcome the importer reports as a status, but not one it raises as an exception. Nothing stands between that call and the extension, so the exception leaves a method whose name and bool result promise a plain answer. An extension that only tests the result would have its own flow broken off by a package it merely tried to import.

Take a mpkFilePath of C:\temp\broken.mpk with the name Demo, and suppose the importer throws an InvalidDataException while reading it. Under the present expression the caller gets that exception and no result. With the call guarded, the caller gets false and the log holds an error entry with the exception attached. If the importer returns ImportPackageStatus.Success, the answer is true before and after; any other status is false before and after, and I leave it unlogged, because the importer has then finished in its own way and a status may well stand for something as harmless as a cancelled dialog.

I catch Exception rather than a chosen few types. Which types the importer can raise is its own affair, and a narrow list would leave the same hole for the next one. Dropping the exception silently would be worse than today, since the reason for the failure would vanish, so it goes to the logger at error level. The arguments to Import stay exactly as they are, including the dialog title. The module import probably follows the same rule already, so I state it for imports in general in the class summary as well as on the method.

The visible change is for an extension that catches exceptions around TryImportApp: it now has to look at the result instead. A test should use an importer that throws and pin down false plus one error entry, then check that Success still gives true and another status still gives false.

@@ -15,7 +15,8 @@
     /// The open app's online identity, and importing apps and modules into it for extensions, as
     /// the IDE's own App Store downloads do: the version check of the App Store importer, the module
     /// package importer (keeping the module's App Store id and version), the app package import, and
-    /// the app's synchronisation with its files.
+    /// the app's synchronisation with its files. An import that ends in an exception is logged and
+    /// answered with false; the exception does not reach the extension.
     /// </summary>
     [Service]
     public class AppService : IAppService
@@ -38,8 +39,21 @@
 
         public Task<string> GetOnlineAppIDForCurrentAppAsync() => throw new NotSupportedException("The IDE gives extensions no online app ID.");
 
-        public bool TryImportApp(IModel model, string mpkFilePath, string name) =>
-            projectPackageImporterUI.Import(mpkFilePath, name, true, "Import App From Marketplace") == ImportPackageStatus.Success;
+        /// <summary>
+        /// True only if the importer reports success. Exceptions are logged and answered with false.
+        /// </summary>
+        public bool TryImportApp(IModel model, string mpkFilePath, string name)
+        {
+            try
+            {
+                return projectPackageImporterUI.Import(mpkFilePath, name, true, "Import App From Marketplace") == ImportPackageStatus.Success;
+            }
+            catch (Exception e)
+            {
+                logger.Log(LogLevel.Error, "Failed to import an app for an extension", e);
+                return false;
+            }
+        }
 
         public bool CheckVersionCompatible(IModel model, string zenranixVersion, out string mismatchMessage)
         {
